The proxy port on the settings screen is free text, and anything typed into it is saved at once. A value such as "80a", "-1" or "70000" goes straight into the settings file. The connection test also stays enabled, so the only feedback is a generic server failure. The screen should reject a port that is not empty and not a whole number from 1 to 65535, and show a message the view can display. A bad value must not overwrite the saved port, and the test should stay disabled until the port is corrected.

Today the view model loads the settings once and wraps each field in a ReactiveProperty. Every change after the initial value is copied into the shared settings object and the whole object is saved. ProxyPortNumber is a plain ReactiveProperty<string> with no checking at all. Whatever the text box holds, including a half-typed or mistyped value, becomes settings.WebProxySettings.PortNumber and is written out by manager.Save.

The test command makes this worse. It is built from ProxyURL alone: ProxyURL.Select(p => string.IsNullOrEmpty(p) == false).ToAsyncReactiveCommand(). So with a URL filled in and a port of "80a", the button is enabled. CheckCommunication reloads the saved settings, passes that port text to Proxy.GetWebProxy and lands in the catch block. The user only sees Properties.Resources.FailServer, which suggests the server is unreachable when the real problem is the port they typed.

I want three things from one rule. First, the port property should carry a validation error, so WPF's error template marks the text box and the view gets a readable message. Second, an invalid port should not reach the settings file. Third, the test command should be disabled while the port is invalid. All three should use the same check, so I am putting it in one private static method, ValidatePortNumber. It returns null for an acceptable value and an error message otherwise. That matches the shape ReactiveProperty's SetValidateNotifyError expects.

The rule: an empty or null string is acceptable, because the saved settings probably hold an empty port when no proxy is configured, and I must not start flagging existing setups. Anything else must parse with int.TryParse using NumberStyles.None and the invariant culture, and fall between MinPortNumber (1) and MaxPortNumber (65535). NumberStyles.None rejects signs and surrounding spaces, which the default overload would accept, and also group separators. That needs System.Globalization. Digit strings too long for int make TryParse return false, so they get the error rather than an overflow. Leading zeros such as "08080" parse to 8080 and pass, which is harmless.

For the save path I considered relying on the property's HasErrors inside the Skip(1) subscription. That depends on whether ReactiveProperty runs its validation before or after notifying subscribers, and I would rather not depend on that order. The port subscription instead calls ValidatePortNumber itself and returns early on an error. The shared settings object then keeps the last valid port, and any save triggered by another field writes that value, not the bad text. When the user fixes the port, the next valid value is saved as before. The "Each proxy field follows the same pattern" comment becomes false for the port, so I am amending it.

The command gets the same treatment. I am combining the existing URL observable with ProxyPortNumber.Select(n => ValidatePortNumber(n) == null) through CombineLatest, and enabling the command only when both are true. Both sources are ReactiveProperties that emit their current value on subscription, so the command's initial state is right from construction. If the loaded file already holds a bad port, for instance from hand editing, the button starts disabled.

For display I am adding a read-only ProxyPortNumberError, built as ProxyPortNumber.Select(n => ValidatePortNumber(n)).ToReadOnlyReactiveProperty(). The view can bind it to a label without digging through INotifyDataErrorInfo. It is null while the port is acceptable. It is a new public member, so nothing existing breaks, and the view may or may not use it yet.

The message text is a private constant in this class. The other user-facing strings come from Properties.Resources, but adding a resource entry means touching the resource files, which is outside this class. A constant here is the smallest self-contained step and can move into resources later without changing the behaviour.

Some cases, present versus new. With URL "proxy.local" and port "8080", the port is saved, the command is enabled and the test runs, exactly as before. With the same URL and port "80a", the present code saves "80a", enables the button, and the test ends with FailServer. Under the new lines the saved port stays at the previous valid value, ProxyPortNumberError holds "Enter the port number as a whole number from 1 to 65535.", the text box shows the validation error, and the command is disabled. "70000" and "0" behave like "80a": they parse but fall outside 1..65535. An empty port stays accepted and saved, so clearing the field still works. The command then depends only on the URL, as it does today.

Existing callers keep working. The tests set ProxyPortNumber to "8080", to a test port and to "1", then reload or execute the command. All of these pass the rule, so they are saved and produce SuccessServer or FailServer as before. The view's check of WebProxyType.Value is untouched. The constructor signatures stay the same, and the port property keeps its type, because SetValidateNotifyError returns the same ReactiveProperty<string>. I am calling it with a lambda rather than a method group so that the string-returning overload is the one chosen.

CheckCommunication still reads the proxy from the saved settings, and its doc comment stays true. What changes is that it can no longer be started from the button with an invalid port typed in. It could still be reached with a bad port only if something calls ExecuteAsync directly while the saved value is bad, and then it fails into FailServer exactly as now.

Tests should pin down several things. An invalid port such as "80a" or "70000" set on one view model must not appear when a second view model reloads; the earlier valid value must. ProxyPortNumberError must be null for "", "1", "8080" and "65535", and non-null for "0", "65536", "-1", " 80" and "8a". CanExecute on TestCommunicationCommand must be false with a URL and an invalid port, and true again once the port is corrected. Finally, changing another field while the port is invalid must leave the last valid port in the saved file.

I am also updating the header comment. It currently says the command is enabled while the URL is non-empty and that every save writes every field's latest value. Neither statement holds for the port any more.

@@ -2,15 +2,18 @@
  * Backs the settings screen. It loads the saved settings once, exposes auto-start and the web
  * proxy fields as bindable properties, and saves the whole settings object whenever any of them
  * changes. All change handlers share that one loaded object, so each save writes every field's
- * latest value. The test command, enabled while the proxy URL is non-empty, reloads the saved
- * settings and builds a proxy from them. It then asks a Shindankun communication object whether
- * the server can be reached and shows the outcome in CommunicationTestResult.
+ * latest value, except that a proxy port which is not empty and not a whole number from 1 to
+ * 65535 is reported as a validation error and never saved. The test command, enabled while the
+ * proxy URL is non-empty and the port is valid, reloads the saved settings and builds a proxy
+ * from them. It then asks a Shindankun communication object whether the server can be reached
+ * and shows the outcome in CommunicationTestResult.
  */
 using QuaroLin.Models.Settings;
 using QuaroLin.Models.SeverCommunication.ToShindankun;
 using QuaroLin.SeverCommunication.Common;
 using Reactive.Bindings;
 using System;
+using System.Globalization;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 
@@ -24,12 +27,21 @@
         public ReactiveProperty<WebProxySettingType> WebProxyType { get; }
         public ReactiveProperty<string> ProxyURL { get; }
         public ReactiveProperty<string> ProxyPortNumber { get; }
+        /// <summary>
+        /// The message describing why ProxyPortNumber is not a usable port, or null while it is
+        /// empty or a whole number from MinPortNumber to MaxPortNumber.
+        /// </summary>
+        public ReadOnlyReactiveProperty<string> ProxyPortNumberError { get; }
         public ReactiveProperty<string> ProxyUserName { get; }
         public ReactiveProperty<string> ProxyPassword { get; }
 
         public ReactiveProperty<bool> IsCommunicationNow { get; } = new ReactiveProperty<bool>();
         public ReactiveProperty<string> CommunicationTestResult { get; } = new ReactiveProperty<string>();
         public AsyncReactiveCommand TestCommunicationCommand { get; }
+
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+        private const string PortNumberErrorMessage = "Enter the port number as a whole number from 1 to 65535.";
 
 
         /// <summary>
@@ -45,7 +57,11 @@
             this.IsAutoRun = new ReactiveProperty<bool>(settings.IsAutomaticStartUp);
             this.WebProxyType = new ReactiveProperty<WebProxySettingType>(settings.WebProxySettings.Type);
             this.ProxyURL = new ReactiveProperty<string>(settings.WebProxySettings.URL);
-            this.ProxyPortNumber = new ReactiveProperty<string>(settings.WebProxySettings.PortNumber);
+            this.ProxyPortNumber = new ReactiveProperty<string>(settings.WebProxySettings.PortNumber)
+                .SetValidateNotifyError(n => ValidatePortNumber(n));
+            this.ProxyPortNumberError = this.ProxyPortNumber
+                .Select(n => ValidatePortNumber(n))
+                .ToReadOnlyReactiveProperty();
             this.ProxyUserName = new ReactiveProperty<string>(settings.WebProxySettings.UserName);
             this.ProxyPassword = new ReactiveProperty<string>(settings.WebProxySettings.Password);
 
@@ -60,7 +76,8 @@
 
 
             // Each proxy field follows the same pattern: copy the new value into the shared
-            // settings object, then save the whole object.
+            // settings object, then save the whole object. The port is the one exception: a value
+            // that fails ValidatePortNumber is not copied, so the settings keep the last valid port.
             this.WebProxyType.Skip(1).Subscribe(t =>
             {
                 settings.WebProxySettings.Type = t;
@@ -74,6 +91,10 @@
             });
             this.ProxyPortNumber.Skip(1).Subscribe(n =>
             {
+                if (ValidatePortNumber(n) != null)
+                {
+                    return;
+                }
                 settings.WebProxySettings.PortNumber = n;
                 manager.Save(settings);
             });
@@ -93,7 +114,12 @@
             this.CommunicationCreater = communicationCreater ?? new CommunicationToShindankunCreater();
 
             //テキストボックスの中にもなにか入っていたときに
-            this.TestCommunicationCommand = this.ProxyURL.Select(p => string.IsNullOrEmpty(p) == false).ToAsyncReactiveCommand();
+            // The port must also be empty or a usable number, so a mistyped port disables the test
+            // instead of ending in a server failure.
+            this.TestCommunicationCommand = this.ProxyURL
+                .Select(p => string.IsNullOrEmpty(p) == false)
+                .CombineLatest(this.ProxyPortNumber.Select(n => ValidatePortNumber(n) == null), (hasUrl, isPortValid) => hasUrl && isPortValid)
+                .ToAsyncReactiveCommand();
             // An AsyncReactiveCommand stays disabled while its awaited handler runs, so a second
             // test cannot start before the first ends. CheckCommunication catches its own
             // exceptions, so this handler needs no catch.
@@ -139,6 +165,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the text is empty or a whole number from MinPortNumber to
+        /// MaxPortNumber, and PortNumberErrorMessage otherwise. Signs, spaces and separators are
+        /// rejected.
+        /// </summary>
+        private static string ValidatePortNumber(string portNumber)
+        {
+            if (string.IsNullOrEmpty(portNumber))
+            {
+                return null;
+            }
+            if (int.TryParse(portNumber, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                && port >= MinPortNumber && port <= MaxPortNumber)
+            {
+                return null;
+            }
+            return PortNumberErrorMessage;
+        }
+
         private ICommunicationToShindankunCreater CommunicationCreater { get; }
     }
 }
